Setting an image's user attribute by column accepts any 64-bit number, but the marker, colour, rating, tutorial, smart-search and virtual copy number columns hold only 32 bits. A number that does not fit is silently cut down, so a nonsense rating can be saved as a believable one. SetValue should refuse such a number with an ArgumentOutOfRangeException that names the column, and leave the row untouched. The rules for each column are also spelled out twice, once for reading and once for writing; they should be stated once. Every other result stays as it is.

SetValue takes a long for every column, because a long is what the query clauses carry. Six of the columns are backed by int properties: Marker, Color, Rating, Tutorial, SmartSearchIndexed and VirtualCopyNumber. For those the present switch does a plain (int)value cast, and the comment above it admits what follows: only the low 32 bits survive, so 4294967301 is stored as 5.

That is the worst way for a bad number to behave. A rating of 5 looks entirely normal, so nothing downstream has a reason to doubt it. The caller gets no exception and no return value, and a later GetValue on Rating answers 5 as though 5 had been asked for. The mistake is lost at the only point where the column's real width is known.

The second awkwardness is the shape of the code. GetValue is a switch expression with twelve named columns and a discard arm; SetValue is a switch statement with the same twelve columns and a default. Each column's conversion is therefore split in two: Trash is turned into 1 or 0 in one place and compared with zero in another. The comment on the default case says it mirrors GetValue, which means the pairing is held together by care alone.

The smallest remedy is a checked cast in each of the six int cases. It would stop the wrapping, but the resulting OverflowException would not say which column was at fault, and the two switches would still have to be kept in step. A helper taking both column and value could name the column, yet it would repeat the column name in each of those cases and leave the duplication where it is. Since the width is one more fact about a column, I prefer to put the facts together.

So I use one static table keyed by UserAttributeColumnNameEnum. An entry holds a reader, a writer and a mark saying whether the column is stored as an int. GetValue looks up the entry and reads through it; SetValue looks up the same entry, tests the range if the mark is set, and then writes. Adding a column becomes one line in one place, and the read and write halves sit next to each other where a mismatch is easy to spot.

The entries take the wrapper as an argument and do not capture an instance, which matters for cost. DBContext builds a fresh DBUserImgAttribWrapper just to call SetValue on it once, and the image wrapper's getter creates one on each access. A table built per instance would be wasteful there. A static one is built once, and each call then pays for a dictionary lookup and a delegate call instead of a switch. I accept that small cost for the simpler mapping.

The fallback needs care. Today any column that neither switch names reads and writes VirtualCopyDate. I keep that exactly, with a separate entry used whenever the lookup finds nothing. It is tempting to throw for an unknown column while I am here, but some caller may probably lean on the fallback, and it is a different question from the width of a number. VirtualCopyDate is a long, so its entry is not marked as int and takes any value.

Taking Rating as an example, SetValue with 4294967301 currently leaves Rating at 5. With the range test it throws ArgumentOutOfRangeException, carrying 4294967301 as the actual value and a message saying that column Rating takes a 32-bit number. The test comes before the write, so Rating keeps whatever it held. SetValue with 4 stores 4 both before and after.

Negative numbers and the bounds deserve a thought. The test refuses only values below int.MinValue or above int.MaxValue, so 2147483647 and -2147483648 are still accepted, and so is -1. The value 4294967295 is the interesting one: the cast turns it into -1 today, and it is refused from now on. If some caller packs an unsigned 32-bit pattern into a long for Color, it would notice. I think that is unlikely for a colour label, but it still has to be checked among the callers.

Flags keep their loose reading. Any nonzero number sets the flag, so SetValue with -1 on Trash gives true and GetValue then gives 1, exactly as now. Tightening flags to 0 and 1 would turn away input that has a clear meaning, whereas a number too wide for its column has none. The long columns, EditDate and TrashedDate, also stay unmarked, so 4294967301 is stored whole in either of them.

For the exception I choose ArgumentOutOfRangeException because the fault lies in the argument, and its constructor accepts the parameter name, the actual value and a message. The column goes into the message, since the parameter name can only say value. Clamping to the nearest int would be quieter, but it would still store something that nobody asked for, which is the very thing I want to end.

The exception is new behaviour for whoever calls SetValue. DBContext passes it a column name and a number taken from a clause, so a bad number will now surface there instead of landing in the row. Whether that code applies several clauses in a loop, and could therefore stop halfway through, still has to be checked. Even then, stopping on a number that cannot be stored seems better to me than finishing with an invented one. The typed properties are unaffected: Marker, Color and the others already take an int, so no over-wide number can reach them.

Several comments have to follow the code. The heading should mention the table and the refusal, the remark on MarkedToDelete and OriginalPath speaks of cases that will no longer exist, and the note about keeping the low 32 bits becomes false. The fallback remark moves to the lookup, where it covers both directions. The signatures of GetValue and SetValue do not change, so existing calls compile as they are.

Tests should pin the round trip for every named column: a value set through SetValue comes back from GetValue and shows up in the matching property, which would catch an entry wired to the wrong one. For each of the six int columns, int.MinValue and int.MaxValue are accepted, while one step beyond either end throws, leaves the earlier value in place and names the column. A further case sets Trash from -1 and expects 1, and another stores 4294967301 in EditDate unharmed. The last one passes a column that has no entry of its own and expects VirtualCopyDate to be read and written.

@@ -1,10 +1,13 @@
 /*
  * Exposes one image's user attributes as typed properties that read and write straight through to
  * a UserAttributesRow. GetValue and SetValue convert each column to and from a long, which is the
- * value the query clauses carry. GetClause pairs a column with its current value for an equality
+ * value the query clauses carry, through one table of columns; SetValue refuses a number that an
+ * int column cannot hold. GetClause pairs a column with its current value for an equality
  * match, while SelectMin and SelectMax carry only the column. ImageId is held beside the row, not
  * in it.
  */
+using System;
+using System.Collections.Generic;
 using DBCoreWinWrapper.Catalog;
 
 namespace DBCoreWinWrapper
@@ -15,6 +18,28 @@
     /// </summary>
     public class DBUserImgAttribWrapper : IDBUserImgAttribWrapper
     {
+        // How GetValue and SetValue reach each column. The first argument marks the columns that are
+        // stored as an int and so cannot hold every long.
+        private static readonly Dictionary<UserAttributeColumnNameEnum, ColumnAccess> Columns =
+            new Dictionary<UserAttributeColumnNameEnum, ColumnAccess>
+            {
+                [UserAttributeColumnNameEnum.Trash] = new ColumnAccess(false, a => a.Trash ? 1 : 0, (a, v) => a.Trash = v != 0),
+                [UserAttributeColumnNameEnum.Marker] = new ColumnAccess(true, a => a.Marker, (a, v) => a.Marker = (int)v),
+                [UserAttributeColumnNameEnum.Color] = new ColumnAccess(true, a => a.Color, (a, v) => a.Color = (int)v),
+                [UserAttributeColumnNameEnum.Rating] = new ColumnAccess(true, a => a.Rating, (a, v) => a.Rating = (int)v),
+                [UserAttributeColumnNameEnum.EditDate] = new ColumnAccess(false, a => a.EditDate, (a, v) => a.EditDate = v),
+                [UserAttributeColumnNameEnum.Opened] = new ColumnAccess(false, a => a.Opened ? 1 : 0, (a, v) => a.Opened = v != 0),
+                [UserAttributeColumnNameEnum.TrashedDate] = new ColumnAccess(false, a => a.TrashedDate, (a, v) => a.TrashedDate = v),
+                [UserAttributeColumnNameEnum.Lost] = new ColumnAccess(false, a => a.IsLost ? 1 : 0, (a, v) => a.IsLost = v != 0),
+                [UserAttributeColumnNameEnum.Tutorial] = new ColumnAccess(true, a => a.TutorialId, (a, v) => a.TutorialId = (int)v),
+                [UserAttributeColumnNameEnum.SmartSearchIndexed] = new ColumnAccess(true, a => a.SmartSearchIndexed, (a, v) => a.SmartSearchIndexed = (int)v),
+                [UserAttributeColumnNameEnum.VirtualCopyNumber] = new ColumnAccess(true, a => a.VirtualCopyIndex, (a, v) => a.VirtualCopyIndex = (int)v),
+                [UserAttributeColumnNameEnum.IsVirtualCopy] = new ColumnAccess(false, a => a.IsVirtualCopy ? 1 : 0, (a, v) => a.IsVirtualCopy = v != 0),
+            };
+
+        private static readonly ColumnAccess VirtualCopyDateAccess =
+            new ColumnAccess(false, a => a.VirtualCopyDate, (a, v) => a.VirtualCopyDate = v);
+
         /// <summary>
         /// Neither argument is checked; a null row makes every attribute accessor throw.
         /// </summary>
@@ -42,7 +67,7 @@
         public int VirtualCopyIndex { get => Row.VirtualCopyIndex; set => Row.VirtualCopyIndex = value; }
         public bool IsVirtualCopy { get => Row.IsVirtualCopy; set => Row.IsVirtualCopy = value; }
         /// <summary>
-        /// MarkedToDelete and OriginalPath have no case in GetValue or SetValue.
+        /// MarkedToDelete and OriginalPath have no column entry, so GetValue and SetValue never reach them.
         /// </summary>
         public bool MarkedToDelete { get => Row.MarkedToDelete; set => Row.MarkedToDelete = value; }
         public long VirtualCopyDate { get => Row.VirtualCopyDate; set => Row.VirtualCopyDate = value; }
@@ -79,54 +104,43 @@
             dest = null;
         }
 
+        private static ColumnAccess AccessFor(UserAttributeColumnNameEnum column)
+        {
+            // Any column without an entry, VirtualCopyDate included, reads and writes VirtualCopyDate.
+            return Columns.TryGetValue(column, out var access) ? access : VirtualCopyDateAccess;
+        }
+
         /// <summary>
         /// The value of one column, as a number (flags as 0 or 1).
         /// </summary>
         public long GetValue(UserAttributeColumnNameEnum column)
         {
-            // Any column not matched above, VirtualCopyDate included, reads VirtualCopyDate.
-            return column switch
-            {
-                UserAttributeColumnNameEnum.Trash => Trash ? 1 : 0,
-                UserAttributeColumnNameEnum.Marker => Marker,
-                UserAttributeColumnNameEnum.Color => Color,
-                UserAttributeColumnNameEnum.Rating => Rating,
-                UserAttributeColumnNameEnum.EditDate => EditDate,
-                UserAttributeColumnNameEnum.Opened => Opened ? 1 : 0,
-                UserAttributeColumnNameEnum.TrashedDate => TrashedDate,
-                UserAttributeColumnNameEnum.Lost => IsLost ? 1 : 0,
-                UserAttributeColumnNameEnum.Tutorial => TutorialId,
-                UserAttributeColumnNameEnum.SmartSearchIndexed => SmartSearchIndexed,
-                UserAttributeColumnNameEnum.VirtualCopyNumber => VirtualCopyIndex,
-                UserAttributeColumnNameEnum.IsVirtualCopy => IsVirtualCopy ? 1 : 0,
-                _ => VirtualCopyDate,
-            };
+            return AccessFor(column).Read(this);
         }
 
         /// <summary>
-        /// Sets one column from a number (flags from 0 or 1).
+        /// Sets one column from a number (flags from 0 or 1). Throws ArgumentOutOfRangeException, and
+        /// leaves the row as it was, when an int column is given a number outside the int range.
         /// </summary>
         public void SetValue(UserAttributeColumnNameEnum column, long value)
         {
-            // Int columns keep the low 32 bits under the default unchecked cast, so 4294967301
-            // stores 5. Any nonzero flag value, for example -1, sets true and reads back as 1.
-            switch (column)
+            // Any nonzero flag value, for example -1, sets true and reads back as 1.
+            ColumnAccess access = AccessFor(column);
+            if (access.IsInt && (value < int.MinValue || value > int.MaxValue))
             {
-                case UserAttributeColumnNameEnum.Trash: Trash = value != 0; break;
-                case UserAttributeColumnNameEnum.Marker: Marker = (int)value; break;
-                case UserAttributeColumnNameEnum.Color: Color = (int)value; break;
-                case UserAttributeColumnNameEnum.Rating: Rating = (int)value; break;
-                case UserAttributeColumnNameEnum.EditDate: EditDate = value; break;
-                case UserAttributeColumnNameEnum.Opened: Opened = value != 0; break;
-                case UserAttributeColumnNameEnum.TrashedDate: TrashedDate = value; break;
-                case UserAttributeColumnNameEnum.Lost: IsLost = value != 0; break;
-                case UserAttributeColumnNameEnum.Tutorial: TutorialId = (int)value; break;
-                case UserAttributeColumnNameEnum.SmartSearchIndexed: SmartSearchIndexed = (int)value; break;
-                case UserAttributeColumnNameEnum.VirtualCopyNumber: VirtualCopyIndex = (int)value; break;
-                case UserAttributeColumnNameEnum.IsVirtualCopy: IsVirtualCopy = value != 0; break;
-                // Unmatched columns write VirtualCopyDate, mirroring GetValue.
-                default: VirtualCopyDate = value; break;
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Column {column} takes a 32-bit number.");
             }
+            access.Write(this, value);
+        }
+
+        private sealed class ColumnAccess
+        {
+            public ColumnAccess(bool isInt, Func<DBUserImgAttribWrapper, long> read, Action<DBUserImgAttribWrapper, long> write)
+                => (IsInt, Read, Write) = (isInt, read, write);
+
+            public bool IsInt { get; }
+            public Func<DBUserImgAttribWrapper, long> Read { get; }
+            public Action<DBUserImgAttribWrapper, long> Write { get; }
         }
     }
 }
